The key filters for float, positive float and integral fields judge each typed character alone. They take no account of what the text box already holds, so a period or minus sign that is fine in one position is treated the same everywhere, and text such as "1.2.3" or "1-5" can be typed one acceptable key at a time. Let a form offer the text box along with the key press, so that a second period, a minus sign after other text, or anything typed ahead of an existing minus sign is refused. Selected text counts as replaced. Existing calls must behave as they do now.

HandleFloatKey, HandleIntegralKey and HandlePosFloatKey all have the same shape today: they ask a yes-or-no question of the KeyPressEventArgs and set Handled to true when the answer is no. The event args carry the typed character and nothing about the field, so the answer is the same whether the box is empty or already holds a number. That is the whole cause. A character test can say that a period belongs in a float, but it cannot say that this is the second one.

Take a box holding "1.2" with the caret at the end, and a period typed. The float filter probably accepts a period, since that is what a floating point field needs, so under the present lines Handled stays false and the box becomes "1.2.". The next digit then gives something like "1.2.3", which no numeric parse takes. The user finds out only later, when the value is read, although the purpose of these handlers is to stop bad input at the keyboard.

The minus sign has the same gap, in two forms. With "1" in the box and the caret after it, a minus sign followed by 5 gives "1-5". Less obviously, with "-5" in the box and the caret at position 0, typing 1 also gives "1-5", and there the offending key is an ordinary digit. A check that looks only at the minus key misses that second route, so the rule has to be about where the typed character lands relative to a sign as well as about the sign itself.

I want this to be opt-in, so I add overloads that take a TextBox next to the existing ones. The present signatures and bodies stay as they are, and a form that passes only the event args gets the result it gets now. Each overload first calls its one-argument counterpart, so the character rules stay in one place, and then sets Handled to true if the position is wrong. It never sets Handled to false, which keeps the existing convention that an earlier handler's rejection still holds.

An alternative is to build the text that would result and try to parse it as a number. That refuses legitimate half-typed states: a lone "-" is not a number, yet it is the first step towards "-5". It would also bring in culture and range questions that these filters do not deal with. Two narrow positional checks avoid all of that, and each says plainly what it forbids.

Both checks work on the text without the current selection, because a typed character replaces whatever is selected. If "1.2" has ".2" selected, the kept text is "1", it contains no period, and a typed period is accepted. If the whole of "-5" is selected, the kept text is empty and any key that passes the character filter goes through. Looking at the full Text instead would refuse a user who is correctly overtyping a value, which would be worse than the gap being closed.

For the sign, the check is true when the character is a minus and the selection starts after position 0, or when the kept text has a minus at or after the insertion point. With "-5" and the caret at 0, the search from 0 finds the sign at index 0, so 1 is refused, and so is a second minus. With the caret at 1, the search starts past the sign and finds nothing, so 1 is accepted and gives "-15". Searching from the insertion point, and not over the whole text, also means that a box loaded with an odd value such as "1-2" still accepts digits at its end.

Control characters need care. Backspace or Enter with the caret ahead of "-5" would match the second half of the sign rule, although neither inserts anything ahead of the sign. The sign check therefore returns false for them straight away. The period check needs no such guard, because it fires only when the typed character is itself a period.

The three handlers do not need the same pair of checks. Float takes both. Integral takes only the sign check, since a period should already be stopped by its character filter. Positive float takes only the period check, since a minus should already be stopped by its own. I compare with a literal '.', so a field using a comma as its separator gains nothing from the period check. Pasted text does not arrive as a typed character per position, so it is not covered either.

A test should pin down the position cases by setting Text, SelectionStart and SelectionLength on a TextBox: a period at the end of "1.2" refused, the same key with ".2" selected accepted, a minus at the start of "5" accepted and after it refused, and 1 ahead of "-5" refused but after the sign accepted. It should also show that backspace at position 0 of "-5" leaves Handled false, and that a Handled value of true on entry is still true after an acceptable key.

@@ -39,6 +39,20 @@
 		}
 
 		/// <summary>
+		///   Handles Floating Key, also rejecting a second period or a misplaced minus sign
+		/// </summary>
+		/// <param name = "e">KeyPressEventArgs</param>
+		/// <param name = "textBox">TextBox receiving the key</param>
+		public static void HandleFloatKey(this KeyPressEventArgs e, TextBox textBox)
+		{
+			e.HandleFloatKey();
+			if (e.KeyChar.IsMisplacedSign(textBox) || e.KeyChar.IsRepeatedPeriod(textBox))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		///   Handles Greater That Zero Key
 		/// </summary>
 		/// <param name = "e">KeyPressEventArgs</param>
@@ -63,12 +77,40 @@
 		}
 
 		/// <summary>
+		///   Handles Integral Key, also rejecting a misplaced minus sign
+		/// </summary>
+		/// <param name = "e">KeyPressEventArgs</param>
+		/// <param name = "textBox">TextBox receiving the key</param>
+		public static void HandleIntegralKey(this KeyPressEventArgs e, TextBox textBox)
+		{
+			e.HandleIntegralKey();
+			if (e.KeyChar.IsMisplacedSign(textBox))
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
 		///   Handles Positive Float Key
 		/// </summary>
 		/// <param name = "e">KeyPressEventArgs</param>
 		public static void HandlePosFloatKey(this KeyPressEventArgs e)
 		{
 			if (!e.IsPosFloatKey())
+			{
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		///   Handles Positive Float Key, also rejecting a second period
+		/// </summary>
+		/// <param name = "e">KeyPressEventArgs</param>
+		/// <param name = "textBox">TextBox receiving the key</param>
+		public static void HandlePosFloatKey(this KeyPressEventArgs e, TextBox textBox)
+		{
+			e.HandlePosFloatKey();
+			if (e.KeyChar.IsRepeatedPeriod(textBox))
 			{
 				e.Handled = true;
 			}
@@ -242,6 +284,19 @@
 			return keys == key;
 		}
 
+		//   Determines whether typing the character would leave a minus sign after other text
+		private static bool IsMisplacedSign(this char c, TextBox textBox)
+		{
+			// Control characters insert nothing ahead of a sign.
+			if (c.IsControl())
+			{
+				return false;
+			}
+			// The typed character replaces the selection, so selected text does not count.
+			string kept = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+			return (c == '-' && textBox.SelectionStart > 0) || kept.IndexOf('-', textBox.SelectionStart) >= 0;
+		}
+
 		/// <summary>
 		///   Determines whether the specified <see cref = "Keys" /> is a negative sign.
 		/// </summary>
@@ -318,6 +373,13 @@
 		public static bool IsPosIntegralKey(this KeyPressEventArgs e)
 		{
 			return e.KeyChar.IsPosIntegralKey();
+		}
+
+		//   Determines whether the character is a period and the unselected text already has one
+		private static bool IsRepeatedPeriod(this char c, TextBox textBox)
+		{
+			string kept = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength);
+			return c == '.' && kept.IndexOf('.') >= 0;
 		}
 
 		/// <summary>
